Once the polish flow enters RequestPolish or RequstSelectAttr, the only step it accepts is the matching result. If that result never comes, UI code can only reset to None, which loses the player's place and lets any step through. UI code should be able to give up on an outstanding request and return to the step it was made from, and be told whether there was one to give up. It should also be able to ask whether a request is outstanding. A result arriving straight after giving up must be ignored. Flows that never give up must behave as today.

The controller is a small gatekeeper: SetCurrentState takes a step, accepts it or silently drops it, and rebuilds the list of steps allowed next. Two of its steps differ from the rest. RequestPolish and RequstSelectAttr stand for something asked of another party, and each has exactly one successor: NotifyPolishResult for the first and NotifySelectAttrResult for the second. Leaving either of them depends on an answer that the UI does not control.

That makes both steps dead ends when the answer does not come. With currentState at RequestPolish, a second SetCurrentState(RequestPolish) is dropped because the target equals the current state, and anything other than NotifyPolishResult is dropped because it is not in the list. The single way out is SetCurrentState(None), which is always accepted.

Resetting to None is a poor recovery. A player who polishes again while a previous result is already on screen has a valid place in the flow, and a failed second request should put them back at that result. None forgets it. None also accepts any state at all, so the ordering check this class exists for is suspended until the next call.

I want an explicit way to take the request back. Simply adding the earlier steps to the successor lists of the two request states would be shorter, but it would let an ordinary out-of-order call slip through SetCurrentState while a request is genuinely outstanding, and every reader of nextStateList would see new entries. A separate CancelRequest keeps the normal rules exactly as strict as they are and makes giving up a deliberate act.

To go back, the controller has to know where the request was made. RequestPolish has several possible origins: None, a shown polish result, or ShowGive at the end of the loop. A fixed target per request would be wrong for some of them, so I record currentState at the moment a request is accepted. A nullable StateType suits this, because None is itself a legitimate origin and must not double as the marker for no request. The same field then answers isRequestPending without a separate flag that could drift.

Which steps count as requests, and which result answers each, goes into one helper, GetResultState, which returns None for every other state. The two request cases in UpdateNextState then take their successor from it, so the pairing is written once. The lists they produce are unchanged: NotifyPolishResult for RequestPolish, NotifySelectAttrResult for RequstSelectAttr.

Late answers need care. Suppose the flow starts at None, the UI calls SetCurrentState(RequestPolish), waits, and cancels. The controller is at None again, where any state is accepted, so a NotifyPolishResult turning up a moment later would be taken as real and the UI would show a result it had given up on. I therefore remember the result belonging to the cancelled request and refuse it. When the origin is NotifyPolishResult, the same late result is already refused because it equals the current state, so the extra check only matters at None, yet it is harmless everywhere.

That refusal should be short-lived. Any accepted SetCurrentState clears it, including an explicit None, so a reset still means that anything goes. The limit is that the controller carries no request identity: if the player cancels, sends a new request, and the first answer then arrives, it is accepted as the answer to the second. Telling those apart would need an identifier from the messages themselves, which these states do not have, and I leave it out.

Take a concrete run. The state is NotifyPolishResult and the UI calls SetCurrentState(RequestPolish), which is accepted. The reply is lost. Under the present lines a further SetCurrentState(RequestPolish) does nothing, and the only escape is None. With the new lines CancelRequest returns true, currentState is NotifyPolishResult again, its successors are rebuilt, and SetCurrentState(RequestPolish) is accepted once more because that list contains it.

Now the start of the flow: None, then RequestPolish, then cancel, then a late NotifyPolishResult. The state after cancelling is None with RequestPolish as the listed successor, and the late result leaves it at None. If the UI instead resets with SetCurrentState(None) and the result comes afterwards, it is accepted, just as it is now. That difference is intended: cancelling says which answer is unwanted, while a plain reset says nothing about it.

Dispose also needs attention. It clears the successor list but keeps currentState, and its comment promises that a non-None state accepts no transitions until SetCurrentState(None). If the remembered origin survived, a cancel after Dispose would quietly revive a disposed controller in the middle of the flow. Dropping both remembered values there keeps the promise: isRequestPending is false, CancelRequest returns false, and a None state goes on accepting any step as it does today.

For callers who never cancel, acceptance is the same. The check moves into IsAccepted, with None always let through and the same current-state and successor tests after it; the one additional refusal only exists after a cancel. SetCurrentState keeps its void signature and its silent handling of refused steps. CancelRequest does return a bool, because a caller such as a timeout handler probably races with the real answer and should learn whether it was too late.

Tests should pin down the cancel from each origin: None, NotifyPolishResult, ShowGive, and ShowSelectAttr for RequstSelectAttr, checking currentState and nextStateList afterwards. They should also check that a second cancel returns false, that a cancel after the result has been accepted returns false and leaves the state alone, that the late result at None is ignored until another step is accepted, and that nothing is pending after Dispose. A plain walk through the loop without any cancel is worth keeping beside them to show that the ordinary rules have not moved.

@@ -3,7 +3,9 @@
  * ignore requests that arrive out of order. UIStateManager owns one ManyPolishStateController,
  * created on first use; callers move it with SetCurrentState and read the allowed successors
  * through nextStateList. The allowed transitions form a loop that starts at RequestPolish, may
- * repeat polishing, and ends with ShowGive, which leads back to RequestPolish.
+ * repeat polishing, and ends with ShowGive, which leads back to RequestPolish. A request whose
+ * result is no longer expected is given up with CancelRequest, which returns to the state the
+ * request was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// </summary>
         public ManyPolishStateController.StateType currentState { get; private set; }
 
+        // The state the outstanding request was made from; null while no request is outstanding.
+        // None is a valid origin, so it cannot stand for "no request".
+        private StateType? mStateBeforeRequest = null;
+
+        // The result of the request cancelled last, refused until another state is accepted; None
+        // when there is nothing to refuse.
+        private StateType mCancelledResult = StateType.None;
+
+        /// <summary>
+        /// True from an accepted request until its result, a reset, a cancel or Dispose.
+        /// </summary>
+        public bool isRequestPending { get { return mStateBeforeRequest.HasValue; } }
+
         private List<StateType> mNextStateList = new List<StateType>();
         /// <summary>
         /// A read-only view over the live list, so it reflects later transitions without being
@@ -38,21 +53,77 @@
         public IList<StateType> nextStateList { get { return mNextStateList.AsReadOnly(); } }
         public void SetCurrentState(StateType type)
         {
-            // None is always accepted as a reset, any state is accepted while the current state is
-            // None, and otherwise the target must differ from the current state and be in the
-            // allowed list; e.g. from RequestPolish, ShowSelectAttr is ignored silently while
-            // NotifyPolishResult is accepted.
-            if (type == StateType.None || currentState == StateType.None
-                || (currentState != type && IsVaildNextState(type)))
-            {
-                currentState = type;
-                UpdateNextState();
-            }
+            // A state that is not accepted is ignored silently.
+            if (!IsAccepted(type))
+            {
+                return;
+            }
+            // A request remembers where it was made from; any other state ends the wait.
+            if (GetResultState(type) != StateType.None)
+            {
+                mStateBeforeRequest = currentState;
+            }
+            else
+            {
+                mStateBeforeRequest = null;
+            }
+            mCancelledResult = StateType.None;
+            currentState = type;
+            UpdateNextState();
         }
 
         public bool IsVaildNextState(StateType state)
         {
             return mNextStateList.Contains(state);
+        }
+
+        /// <summary>
+        /// Gives up the outstanding request and returns to the state it was made from. Its result
+        /// is ignored if it still arrives before another state is accepted. Returns false and
+        /// changes nothing when no request is outstanding.
+        /// </summary>
+        public bool CancelRequest()
+        {
+            if (!isRequestPending)
+            {
+                return false;
+            }
+            mCancelledResult = GetResultState(currentState);
+            currentState = mStateBeforeRequest.Value;
+            mStateBeforeRequest = null;
+            UpdateNextState();
+            return true;
+        }
+
+        private bool IsAccepted(StateType type)
+        {
+            // None is always accepted as a reset. The result of a cancelled request is refused even
+            // from None, which otherwise accepts any state. From other states the target must
+            // differ from the current state and be in the allowed list.
+            if (type == StateType.None)
+            {
+                return true;
+            }
+            if (type == mCancelledResult)
+            {
+                return false;
+            }
+            return currentState == StateType.None
+                || (currentState != type && IsVaildNextState(type));
+        }
+
+        // The result that answers a request state, or None if the state is not a request.
+        private static StateType GetResultState(StateType state)
+        {
+            switch (state)
+            {
+                case StateType.RequestPolish:
+                    return StateType.NotifyPolishResult;
+                case StateType.RequstSelectAttr:
+                    return StateType.NotifySelectAttrResult;
+                default:
+                    return StateType.None;
+            }
         }
 
         private void UpdateNextState()
@@ -64,7 +135,7 @@
                     mNextStateList.Add(StateType.RequestPolish);
                     break;
                 case ManyPolishStateController.StateType.RequestPolish:
-                    mNextStateList.Add(StateType.NotifyPolishResult);
+                    mNextStateList.Add(GetResultState(currentState));
                     break;
                 case ManyPolishStateController.StateType.NotifyPolishResult:
                     mNextStateList.Add(ManyPolishStateController.StateType.RequestPolish);
@@ -75,7 +146,7 @@
                     mNextStateList.Add(ManyPolishStateController.StateType.RequstSelectAttr);
                     break;
                 case ManyPolishStateController.StateType.RequstSelectAttr:
-                    mNextStateList.Add(ManyPolishStateController.StateType.NotifySelectAttrResult);
+                    mNextStateList.Add(GetResultState(currentState));
                     break;
                 case ManyPolishStateController.StateType.NotifySelectAttrResult:
 					mNextStateList.Add(ManyPolishStateController.StateType.ShowGive);
@@ -90,8 +161,11 @@
 
         public void Dispose()
         {
-            // Clears only the successor list and keeps currentState, so until
-            // SetCurrentState(None) is called a non-None state accepts no transitions.
+            // Clears the successor list and forgets any request but keeps currentState, so until
+            // SetCurrentState(None) is called a non-None state accepts no transitions and
+            // CancelRequest has nothing to go back to.
+            mStateBeforeRequest = null;
+            mCancelledResult = StateType.None;
             mNextStateList.Clear();
         }
 
